`IdentityColumnOption` and both overloads of `ColumnDefinition` can report success without matching anything. When the rule cannot allocate a cursor over its input fragment, it does not fail. It carries on and can return an identity option without its IDENTITY keyword, or a column definition without a name. Callers treat null as "did not match", so they would accept such a node and put it into the syntax tree.

These rules should return null in that situation, for standalone definitions and for table elements alike. Results for fragments that can be read must stay exactly as they are.

The rules in this parser signal failure by returning null, and their callers rely on it. In the program's recovery code, the call to `ColumnDefinition` even carries a remark that null is returned when a rule has to fail. So any path that returns a node although nothing was matched is a false success, and the caller has no simple way to notice it. I find such paths in `IdentityColumnOption` and in both overloads of `ColumnDefinition`, and they all have the same cause.

The cause is the handling of `s.MλAlloc(out cursor)` returning false. `IdentityColumnOption` does all its token work inside the block guarded by that call, but the seedless ending stands after the block. That ending calls `Restore`, sets `seed` from `savedSeed`, calls `SyncParent` and returns `CreateIdentityColumnOption(identityToken, seed)`. It is meant for an IDENTITY keyword that no seed follows. Because of its position, it also runs when the block was skipped and no keyword was ever tested.

In the standalone form of `ColumnDefinition`, the `else` branch for a failed allocation calls `cursor.c.Restore()` and sets `dataType` back to `savedType`. That is the recovery for an optional type that did not parse, and it makes no sense when even the required name has not been read. The branch leaves `nameFailed` false, so the `if (nameFailed)` test that follows does not take the failure route. The method goes on to the options and builds a definition whose name is null.

The form for table elements has the same gap with a different symptom. Its `else` branch only calls `MλFailed(separator)` and also leaves `nameFailed` false. The `if (!nameFailed)` block therefore still runs and tries its readings with no name at all. A separator check does stand between that state and a returned node, so this form can still end in null. Whether it does should not depend on what a separator lookup finds on a cursor that was never allocated.

For the column definitions, I set `nameFailed` to true in all four `else` branches. The flag already means that the required name is missing, and the code after each branch already acts on it. The comment after the standalone form says that without a name the cursor is reset and the method returns null, and that is exactly the result I want. Returning null directly from each `else` would also work, but it would add a second failure exit beside the one that the flag already controls.

In the standalone branches, `Restore` and the assignment to `dataType` go away, because there is no checkpoint after a name to return to and no type to put back. In the table element branches I keep the `MλFailed(separator)` call. It is a recorded failure, and I do not want to alter what is reported about failed matches while I am correcting a return value.

For `IdentityColumnOption`, I move the seedless ending inside the allocation block, where IDENTITY is known to have matched. What remains after the block is then a plain failure exit that resets the cursor and returns null. An `else` with its own return would be shorter, but it would leave the ending that builds a node as the method's last statement, which is the arrangement that allowed this mistake. With the new order, falling out of the block can only mean failure.

Take a fragment for which `MλAlloc` returns false. Today `IdentityColumnOption` skips the block, and both `identityToken` and `seed` are still null, so it returns the result of `CreateIdentityColumnOption(null, null)`. With the new lines it calls `cursor.c.Reset(root)`, where `root` is still 0, and returns null. For the same kind of fragment and a flag of false, `ColumnDefinition` today goes on with a null `columnName` and a null `dataType`. With the new lines `nameFailed` is true, and the result is null.

Now take a readable fragment with IDENTITY followed by NOT. Today the seed attempt fails, control reaches `Restore`, and the method returns an option that holds the IDENTITY token and a null seed. With the new lines the same four statements run in the same order, only one level deeper, so the result is the same. A result from the seed rule that is not a `SqlParenthesizedExpr` also still reaches that ending. For column definitions with an allocated cursor, none of the altered `else` branches runs at all.

One point needs a check against the runtime library: `Reset` will now be called on a cursor whose allocation failed. The present paths already call `Restore` on that same cursor, so this probably asks nothing new of it. I also cannot say from these rules how often `MλAlloc` refuses a fragment. It may be rare, but the branches for a refusal exist, and they should give the right answer when they are taken.

The summary of `IdentityColumnOption` says that null is returned only for a missing token or a first token other than IDENTITY. That would become incomplete, so it has to mention the allocation case as well. I also state in the summary of the first `ColumnDefinition` overload that the name is required in both forms. The second overload differs only in how the name is checked, so I do not repeat it there.

A test should pin down that each of the three methods returns null for a fragment that refuses a cursor, with the flag both false and true for the two `ColumnDefinition` overloads. A default `Fragment<Token>` is probably the easiest way to obtain one, but that has to be confirmed. Beside these, I want ordinary inputs to hold still: a name with and without a type in the standalone form, the same followed by a comma and by a right parenthesis in the table element form, and IDENTITY with a seed, alone, and followed by NOT.

@@ -140,7 +140,9 @@
         /// The flag picks between two grammars. When it is false, a definition is a name, an
         /// optional type and any number of options. When it is true, the definition must also be
         /// followed by a comma or a right parenthesis. Only the branch whose flag test matches does
-        /// any token work. The other branch records a failed match and is skipped.
+        /// any token work. The other branch records a failed match and is skipped. The name is
+        /// required in both forms. Null is returned when it cannot be read, which includes the case
+        /// where no cursor can be allocated over the fragment.
         /// </summary>
         protected virtual SqlColumnDefinition ColumnDefinition(in Fragment<Token> s, bool isInCreateTableElementSequence)
         {
@@ -207,8 +209,9 @@
                 }
                 else
                 {
-                    cursor.c.Restore();
-                    dataType = savedType;
+                    // No cursor was allocated, so no name was read. That is a failed name, not an
+                    // omitted type, and no definition may be built from it.
+                    nameFailed = true;
                 }
                 // Without a name the cursor is reset. Control then falls into the list-element
                 // branch, whose flag test fails for false, so the method returns null.
@@ -312,6 +315,9 @@
                 else
                 {
                     MλFailed(separator);
+                    // No cursor was allocated, so no name was read and neither reading below may
+                    // be tried.
+                    nameFailed = true;
                 }
                 // At most two readings are tried: first with the parsed type, then with no type
                 // and options read directly after the name. A reading succeeds only if a comma or
@@ -524,8 +530,9 @@
                 }
                 else
                 {
-                    cursor.c.Restore();
-                    dataType = savedType;
+                    // Without an allocated cursor the required name is missing, so this is handled
+                    // like a rejected name.
+                    nameFailed = true;
                 }
                 // A rejected name resets the cursor. Control then reaches the list-element branch,
                 // which fails for a false flag and returns null.
@@ -616,6 +623,9 @@
                 else
                 {
                     MλFailed(separator);
+                    // Without an allocated cursor the required name is missing, so both readings
+                    // are skipped.
+                    nameFailed = true;
                 }
                 if (!nameFailed)
                 {
@@ -686,9 +696,9 @@
 
         /// <summary>
         /// Requires the IDENTITY keyword and then tries an optional parenthesized seed. Null is
-        /// returned only when there is no token or the first token is not IDENTITY. Once IDENTITY
-        /// matches, an option node is always built, with a null seed if no parenthesized expression
-        /// follows.
+        /// returned when no cursor can be allocated over the fragment, when there is no token, or
+        /// when the first token is not IDENTITY. Once IDENTITY matches, an option node is always
+        /// built, with a null seed if no parenthesized expression follows.
         /// </summary>
         protected virtual SqlIdentityColumnOption IdentityColumnOption(in Fragment<Token> s)
         {
@@ -743,14 +753,18 @@
                         return CreateIdentityColumnOption(identityToken, seed);
                     }
                 }
-            }
-            // Seedless path. For example, with IDENTITY followed by NOT, the seed attempt fails,
-            // the cursor returns to just after IDENTITY, and the option is created with a null
-            // seed.
-            cursor.c.Restore();
-            seed = savedSeed;
-            cursor.c.SyncParent();
-            return CreateIdentityColumnOption(identityToken, seed);
+                // Seedless path. For example, with IDENTITY followed by NOT, the seed attempt
+                // fails, the cursor returns to just after IDENTITY, and the option is created with
+                // a null seed.
+                cursor.c.Restore();
+                seed = savedSeed;
+                cursor.c.SyncParent();
+                return CreateIdentityColumnOption(identityToken, seed);
+            }
+            // Reached only when no cursor was allocated. IDENTITY was never matched, so the rule
+            // fails instead of building an option without its keyword.
+            cursor.c.Reset(root);
+            return null;
         }
     }
 }
